In the input type for in-store documents, several runs of neighbouring fields repeat one and the same GraphQL type line after line: the two VAT summaries, the shipping payroll, payment and class, and the partner and delivery addresses. Only a comment says that the fields in each run belong together, so somebody can change one and forget its neighbour. Each shared type should be stated once per run, so that such fields cannot drift apart by accident. The resulting schema must stay exactly as it is: same fields, same types, same order, and nothing new for clients or for the code that registers this type.

The configuration declares fields one statement at a time, and three runs in it repeat their type argument. VatRateSummary and VatRateSummaryHc both spell out ListType of VatRateSummaryInputType, ShippingPayroll, ShippingPayment and ShippingClass each name ShippingAddRefInputType, and PartnerAddress and DeliveryAddress each name CompanyInputType. The comments above those runs explain that the sameness is deliberate, but the code does not express it. Each statement stands alone and compiles happily whatever its neighbour says.

That is the weakness I want to remove. If the shipping reference type were replaced, three separate lines would need the same replacement, and missing one would still give a valid schema in which ShippingClass accepts a different shape from ShippingPayroll. The compiler has no opinion on it, and a reader has to compare long, nearly equal lines to notice. Stating the type once per run turns the comment's claim into something the code enforces.

The natural shape is a small private generic method that takes the type as its type argument and any number of field descriptors, and calls Type on each. The calls to descriptor.Field stay in Configure as the arguments, so the property lambdas look as they do today and remain easy to search for. A params array suits runs of two and of three equally well, and the method needs nothing beyond HotChocolate.Types, which is already imported.

I considered passing the property expressions instead and letting the helper call Field itself. The properties in a run need not have the same CLR type, so the expressions would have to be widened to return object, which changes the expression that the library receives and raises nullability questions for no gain. Passing descriptors avoids both, because Field still infers its value type from each lambda. I also decided against one helper per shared type, since that would give three methods with the same body.

Order deserves a check, because the order of declaration can show up in a printed schema. C# evaluates arguments from left to right, so Field is called for VatRateSummary and then for VatRateSummaryHc, just as now. The difference is that both Field calls happen before the first Type call, whereas today they alternate. Type only configures the descriptor it is called on, so this should not matter. For the same reason I only group fields that are already adjacent; pulling distant ones together would move them. ShippingListServices keeps its own statement between the shipping run and the addresses, because it takes a list of the shipping type and not the type itself.

Two examples show the equivalence. For ShippingPayment, the present line calls Field and then Type with ShippingAddRefInputType; under the new code the same descriptor is the second argument, and the loop calls Type with ShippingAddRefInputType on it. For VatRateSummaryHc, the type is a list of VatRateSummaryInputType before and after, with the list wrapper being part of the type argument. A client that sends a list of summary elements or a shipping reference therefore sees no difference.

The single fields, such as AttachedDocuments and UserFields, stay as direct chains. Each has its own element type, so sending them through the helper would only make the lines longer. The class keeps its name, its base and its Configure override, so its registration through AddType and its use as a required argument in the stock mutations are untouched. The comments over the affected runs should say that the type is set once, and the description at the top of the file should mention the grouping.

A useful test would build the schema, print this input type and compare it with the text printed before the change, field order included. More narrowly, it could assert that the two VAT fields resolve to lists of the same element type, that the three shipping fields resolve to the same reference type, and that both addresses resolve to the company input. The comparison of the printed text is the stronger of the two, because it would also catch a field that was dropped or moved while being regrouped.

@@ -4,7 +4,8 @@
  * GraphQL type inferred from the CLR property. References to code lists and addresses, and nested
  * collections such as payment means, items, attachments and user fields, are pinned to explicit
  * input types declared elsewhere in the schema. Items is the one field here that is wrapped
- * explicitly in NonNullType.
+ * explicitly in NonNullType. Neighbouring fields that share one input type are pinned together in
+ * a single call, in the order in which they are listed there.
  */
 using HotChocolate.Types;
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Main.CodeList;
@@ -39,10 +40,11 @@
         descriptor.Field(_ => _.Description);
         descriptor.Field(_ => _.DateOfIssue);
         descriptor.Field(_ => _.IsNotAccounting);
-        // Both VAT summaries reuse the same list input type, so a client sends the same element
-        // shape for VatRateSummary and VatRateSummaryHc.
-        descriptor.Field(_ => _.VatRateSummary).Type<ListType<VatRateSummaryInputType>>();
-        descriptor.Field(_ => _.VatRateSummaryHc).Type<ListType<VatRateSummaryInputType>>();
+        // The list input type is set once for both VAT summaries, so a client sends the same
+        // element shape for VatRateSummary and VatRateSummaryHc.
+        SetInputType<ListType<VatRateSummaryInputType>>(
+            descriptor.Field(_ => _.VatRateSummary),
+            descriptor.Field(_ => _.VatRateSummaryHc));
         descriptor.Field(_ => _.NumericalSerie).Type<NumericalSerieRefInputType>();
         descriptor.Field(_ => _.Centre).Type<CentreRefInputType>();
         descriptor.Field(_ => _.JobOrder).Type<JobOrderRefInputType>();
@@ -77,16 +79,18 @@
         descriptor.Field(_ => _.TransferWarehouse).Type<WarehouseRefInputType>();
         descriptor.Field(_ => _.Shipping).Type<ShippingRefInputType>();
         descriptor.Field(_ => _.ShippingType).Type<ShippingTypeRefInputType>();
-        // Payroll, payment and class share ShippingAddRefInputType, and ShippingListServices takes
-        // a list of that same type.
-        descriptor.Field(_ => _.ShippingPayroll).Type<ShippingAddRefInputType>();
-        descriptor.Field(_ => _.ShippingPayment).Type<ShippingAddRefInputType>();
-        descriptor.Field(_ => _.ShippingClass).Type<ShippingAddRefInputType>();
+        // ShippingAddRefInputType is set once for payroll, payment and class. ShippingListServices
+        // takes a list of that same type, so it keeps its own declaration.
+        SetInputType<ShippingAddRefInputType>(
+            descriptor.Field(_ => _.ShippingPayroll),
+            descriptor.Field(_ => _.ShippingPayment),
+            descriptor.Field(_ => _.ShippingClass));
         descriptor.Field(_ => _.ShippingListServices).Type<ListType<ShippingAddRefInputType>>();
         // Both addresses use the full CompanyInputType instead of a reference type, so the address
         // data is sent inline with the document.
-        descriptor.Field(_ => _.PartnerAddress).Type<CompanyInputType>();
-        descriptor.Field(_ => _.DeliveryAddress).Type<CompanyInputType>();
+        SetInputType<CompanyInputType>(
+            descriptor.Field(_ => _.PartnerAddress),
+            descriptor.Field(_ => _.DeliveryAddress));
         descriptor.Field(_ => _.PaymentMeans).Type<ListType<PaymentMeanInputType>>();
         // NonNullType wraps only the list, so the list itself is required while its elements are
         // not declared non-null; an empty list still satisfies the schema.
@@ -95,4 +99,15 @@
         // User fields use the document-specific subclass of the shared user-field input type.
         descriptor.Field(_ => _.UserFields).Type<ListType<InStoreDocumentUserFieldInputType>>();
     }
+
+    // Pins every given field to the same input type. The fields are declared by the caller, so
+    // their order in the schema is the order of the arguments.
+    private static void SetInputType<TInputType>(params IInputFieldDescriptor[] fields)
+        where TInputType : class, IInputType
+    {
+        foreach (var field in fields)
+        {
+            field.Type<TInputType>();
+        }
+    }
 }
